The distance helper behind the gauge ratios is only checked for one case: a single degree of longitude on the equator, measured in one direction. Latitude steps, long arcs, coincident points and swapped arguments should also be pinned down, so a wrong formula cannot pass unnoticed.

The current haversine test builds two locations, (0, 0) and (0, 1), and calls `OldRainfallTaskPluviometerAssignationCache.DistanceHelper.ComputeDistance` once in that order. It checks the result against R·π/180 with R = 6378137 m, and against the rounded 111319.491. That pins the scale and the longitude term at latitude zero, and nothing else. A formula that swapped latitude and longitude, or mishandled the cosine of latitude, or returned a signed or direction-dependent value, would still pass. So would one that broke for larger arcs. The inverse-distance ratios probably come from this helper, so a quiet error there would skew every gauge mean.

I am keeping the existing fact as it is and adding a theory next to it rather than turning the fact into a theory. That way the literal 111319.491 check survives untouched. Each data row gives two points and the expected arc in degrees. The expected distance is 6378137·π/180·degrees, the same expression the fact already uses. Each row is also checked with the arguments swapped, so symmetry is covered without doubling the rows. The `Location` constructor takes latitude first, as the radar cell vertices in this file show (45.0 paired with 5.0 to 5.03), so the rows are written in that order.

The rows I chose are:
- one degree of latitude along the prime meridian, which must equal one degree of longitude on the equator;
- a quarter of the equator, (0, 0) to (0, 90), where the haversine term is sin²(45°) = 0.5, giving π/2, about 10018754.171 m;
- equator to pole, (0, 0) to (90, 0), again a quarter circle;
- a point to itself, (45, 5) twice, which must give 0.

For every row, the long arcs included, I compare at 3 decimals rather than 6. At ten million metres the last decimals of a trig-based computation are not something a test should depend on. A millimetre is still far finer than any plausible bug.

Under the present tests, a helper returning, for example, 111319.491 for (0, 0)→(0, 1) but 0 for (0, 0)→(1, 0) passes. With the new theory, that (1, 0) row expects 111319.491 and fails.

@@ -311,6 +311,23 @@
         Assert.Equal(111319.491, distance, 3);
     }
 
+    // Each row gives two locations (latitude first) and the arc between them in degrees.
+    [Theory]
+    [InlineData(0, 0, 1, 0, 1)]
+    [InlineData(0, 0, 0, 90, 90)]
+    [InlineData(0, 0, 90, 0, 90)]
+    [InlineData(45, 5, 45, 5, 0)]
+    public void HaversineDistanceIsTheArcOnTheSphereWhateverTheDirection(double latitude1, double longitude1, double latitude2, double longitude2, double degrees)
+    {
+        var from = new Location(latitude1, longitude1);
+        var to = new Location(latitude2, longitude2);
+        var arc = 6378137 * Math.PI / 180 * degrees;
+
+        // The same arc is expected whichever location is given first.
+        Assert.Equal(arc, OldRainfallTaskPluviometerAssignationCache.DistanceHelper.ComputeDistance(from, to), 3);
+        Assert.Equal(arc, OldRainfallTaskPluviometerAssignationCache.DistanceHelper.ComputeDistance(to, from), 3);
+    }
+
     [Fact]
     public void RadarCellRatioIsTheShareOfTheSubCatchmentPixelsThatTheCellCovers()
     {
